Each step of the KMnO4 solubility demo fails quietly or with a bare engine exception. Calling a step out of order is silently ignored, so the scene seems frozen with no hint of which step is missing. A scene that is set up wrong fails deep inside a step, often after part of it has already run. Examples are a short dian, diguan or shiguan array, a dian without a Rigidbody, or a yeti whose material cannot show the fill. Each step should say clearly why it did nothing, name the missing step or the faulty slot, and leave the scene untouched when it refuses.

The component drives a chain of public steps, probably wired to UI buttons. jiarudian and jiaruKMnO4 switch on groups of dian and set bb1 and bb2. jiashui and jiayou start the two fills once both flags are set. zhengdang plays the shake, shrink and colour tweens once both fills have set bb3 and bb4. Every precondition is checked with a bare `return`. Someone who presses the buttons in the wrong order sees nothing happen and gets nothing in the console. They cannot tell a step that was ignored from a step that is still running.

The second weakness is the scene set-up. The code indexes dian up to 7, diguan and shiguan up to 3, and yeti up to 3 without looking at the array lengths. It calls GetComponent<Rigidbody>() on every dian and dereferences the result directly. It reads mat1.color and mat2.color. Any gap gives an IndexOutOfRangeException or a NullReferenceException pointing into this class, not at the slot that is empty. Worse, these failures strike partway through. Take jiaruKMnO4 with a dian array of six entries. Today it activates dian[4] and dian[5], then throws at index 6 and never sets bb2. The scene is left half changed and the demo is stuck.

One quieter failure is worth calling out. The fill in Update reads the shader float "_Float0" from yeti[0] or yeti[1], adds Time.deltaTime and writes the result back. If the assigned material has no such property, GetFloat probably returns 0 on every frame and SetFloat has no effect. H then never exceeds 1, bb3 or bb4 is never set, and zhengdang keeps returning forever, again without a word. If the yeti has no Renderer at all, Update throws on every frame for as long as b1 or b2 stays true. These problems are best caught when the fill is about to start, not while it runs.

I want two kinds of messages. An out-of-order call is a normal user mistake, so it gets a Debug.LogWarning that names the step to run first. A broken scene is a set-up fault, so it gets a Debug.LogError that names the step, the field and the index. Both pass `this` as the context object so that a click in the console selects the component. In every case the step returns before it changes anything. It shows no diguan, sets no flag and makes no body kinematic. A refused call then really is a no-op, and the user can fix the scene and try again.

For the array checks I add one private helper. It takes a UnityEngine.Object array, the number of entries the step needs, and the field and step names. It reports a null array, a short array or an empty slot among the first entries. Because the parameter type is UnityEngine.Object, its `==` comparison also catches objects that were destroyed, not only true nulls. GameObject[] and Transform[] pass into it through array covariance, so no copying is needed. A second private helper takes a yeti index and checks that the object has a Renderer and that its material has "_Float0". The message for a missing property says outright that the fill cannot be shown.

I considered a plain null check on each array in each method. That would cover the null case only. Short arrays and empty slots would still fail deep inside the step, and the messages would be copied many times over. I also considered validating everything once in Start. But Start is empty today, and tests add the component in code and may call the steps directly. Set-up done after Start would then be judged too early. Checking at the start of each step judges the scene as it is when the step runs.

What each step needs follows from its own indices. jiarudian touches dian[0] to dian[3], so it asks for 4. jiaruKMnO4 touches dian[4] to dian[7], so it asks for 8. jiashui and jiayou each ask for 4 diguan and 4 yeti. jiashui uses diguan 0 and 2, jiayou uses 1 and 3, and Update and zhengdang together use all four yeti. The demo is built around four tubes, so asking for the full set in both fill steps costs nothing real. The renderer check covers the pair each fill writes: yeti 0 and 2 for jiashui, yeti 1 and 3 for jiayou.

In zhengdang I split the combined `!bb3 || !bb4` test so the warning can name the fill that is missing. I also use b1 and b2 to tell a fill that was never started apart from one still running. Since b1 is cleared in the same frame that bb3 is set, "still running" is accurate whenever b1 is true. Then come the checks for 8 dian, 4 shiguan and both materials. Last, all eight Rigidbody components are collected into a local array before any isKinematic is set. A dian without a Rigidbody then stops the whole animation before the first body freezes or the first tube moves. The collected array is then used for the assignment, so GetComponent is not called twice.

Two examples show the difference. First, jiashui pressed before jiaruKMnO4. Today bb1 is true and bb2 false, so the method returns and the console stays empty. Afterwards the same call returns at the same point and logs "jiashui ignored: call jiaruKMnO4 first." Second, jiayou with a yeti[1] whose material lacks "_Float0". Today diguan[1] and diguan[3] appear, b2 becomes true, and the fill never finishes. The diguan stay visible and zhengdang is blocked for good. Afterwards the call logs "jiayou: the material on yeti[1] has no _Float0 property, so its fill cannot be shown." The diguan stay hidden and b2 stays false.

A caller can notice some of this. Calls that used to throw on a broken scene now log an error and return. Calls that used to return silently now log a warning. Flags are never set when a step refuses, which matches what happened before when the step threw, except that zhengdang set b3 before it read mat1.color and mat2.color. In a correctly built scene nothing changes: every check passes, and the same objects are activated, the same flags set and the same tweens started in the same order. The public method names, fields and flags keep their names, so scene bindings and any code that adds the component keep working.

Two doc comments need mending. The summary on jiashui says calls before both setup steps "return without effect". They still have no effect, but they now log a warning, and set-up errors also stop the fill. I reword it to say both. The summary on zhengdang gains a sentence: an early call only warns, and set-up faults are reported before anything moves. The header comment at the top of the file stays true as written.

A test should pin several things. It should cover the warnings for each out-of-order call, expected through the log assertion helpers. It should check that a dian array of six makes jiaruKMnO4 log an error and leaves dian[4] inactive. It should check that a dian without a Rigidbody makes zhengdang leave every other body non-kinematic and the shiguan where they were. It should also check that a yeti without "_Float0" keeps the diguan hidden. Tests that add the component to a bare GameObject probably see empty or null arrays. Calling a step there now produces a logged error instead of an exception, so any test that relied on the exception needs its expectation updated.

@@ -68,6 +68,9 @@
 	}
 
 	public void jiarudian(){
+		if (!jiancha(dian, 4, "dian", "jiarudian")){
+			return;
+		}
 		for(int i = 0; i < 4; i++){
 			dian[i].SetActive(true);
 		}
@@ -75,6 +78,9 @@
 	}
 
 	public void jiaruKMnO4(){//加高锰酸钾显色
+		if (!jiancha(dian, 8, "dian", "jiaruKMnO4")){
+			return;
+		}
 		for(int i = 4; i < 8; i++){
 			dian[i].SetActive(true);
 		}
@@ -82,17 +88,24 @@
 	}
 
 	/// <summary>
-	/// Calls made before both jiarudian and jiaruKMnO4 have run return without effect, as does
-	/// jiayou.
+	/// Calls made before both jiarudian and jiaruKMnO4 have run log a warning naming the missing
+	/// step and return without effect, as does jiayou. A missing diguan or yeti, or a yeti that
+	/// cannot show the fill, is logged as an error and the fill is not started.
 	/// </summary>
 	public void jiashui(){
 		if (!bb1){
+			Debug.LogWarning("jiashui ignored: call jiarudian first.", this);
 			return;
         }
         if (!bb2)
         {
-			return;
-        }
+			Debug.LogWarning("jiashui ignored: call jiaruKMnO4 first.", this);
+			return;
+        }
+		if (!jiancha(diguan, 4, "diguan", "jiashui") || !jiancha(yeti, 4, "yeti", "jiashui")
+			|| !yetiKeyong(0, "jiashui") || !yetiKeyong(2, "jiashui")){
+			return;
+		}
 		diguan[0].SetActive(true);
 		diguan[2].SetActive(true);
 		b1 = true;
@@ -100,11 +113,17 @@
 
 	public void jiayou(){
 		if (!bb1){
+			Debug.LogWarning("jiayou ignored: call jiarudian first.", this);
 			return;
         }
 		if (!bb2){
-			return;
-        }
+			Debug.LogWarning("jiayou ignored: call jiaruKMnO4 first.", this);
+			return;
+        }
+		if (!jiancha(diguan, 4, "diguan", "jiayou") || !jiancha(yeti, 4, "yeti", "jiayou")
+			|| !yetiKeyong(1, "jiayou") || !yetiKeyong(3, "jiayou")){
+			return;
+		}
 		diguan[1].SetActive(true);
 		diguan[3].SetActive(true);
 		b2 = true;
@@ -113,14 +132,38 @@
 	/// <summary>
 	/// Making all eight dian kinematic stops physics from moving them while the test tubes are
 	/// repositioned to height 0.2 and shaken. Four dian then shrink to zero over the same three
-	/// seconds that yeti[1] and yeti[2] fade to the mat1 and mat2 colours.
+	/// seconds that yeti[1] and yeti[2] fade to the mat1 and mat2 colours. A call before both
+	/// fills have finished only logs a warning; a missing dian, shiguan, Rigidbody or material is
+	/// logged as an error before anything moves.
 	/// </summary>
 	public void zhengdang(){//整个动画
-		if (!bb3 || !bb4){
-			return;
-        }
+		if (!bb3){
+			Debug.LogWarning(b1 ? "zhengdang ignored: the jiashui fill is still running."
+				: "zhengdang ignored: call jiashui first and let its fill finish.", this);
+			return;
+        }
+		if (!bb4){
+			Debug.LogWarning(b2 ? "zhengdang ignored: the jiayou fill is still running."
+				: "zhengdang ignored: call jiayou first and let its fill finish.", this);
+			return;
+        }
+		if (!jiancha(dian, 8, "dian", "zhengdang") || !jiancha(shiguan, 4, "shiguan", "zhengdang")){
+			return;
+		}
+		if (mat1 == null || mat2 == null){
+			Debug.LogError("zhengdang: mat1 and mat2 must both be assigned; they give the final colours of yeti[1] and yeti[2].", this);
+			return;
+		}
+		Rigidbody[] rb = new Rigidbody[8];
 		for (int i = 0; i < 8; i++){
-			dian[i].GetComponent<Rigidbody>().isKinematic =true;
+			rb[i] = dian[i].GetComponent<Rigidbody>();
+			if (rb[i] == null){
+				Debug.LogError("zhengdang: dian[" + i + "] has no Rigidbody, so it cannot be held still while the test tubes shake.", this);
+				return;
+			}
+		}
+		for (int i = 0; i < 8; i++){
+			rb[i].isKinematic =true;
 		}
 		for (int i = 0; i < 4; i++){
 			Vector3 j = shiguan[i].transform.position;
@@ -137,4 +180,43 @@
 		iTween.ColorTo(yeti[2].gameObject, mat2.color, 3);
 	}
 
+	/// <summary>
+	/// Logs an error naming the step and the field, and returns false, when the array is not
+	/// assigned, is shorter than count, or has an empty slot among its first count entries.
+	/// </summary>
+	bool jiancha(Object[] arr, int count, string arrName, string step){
+		if (arr == null){
+			Debug.LogError(step + ": " + arrName + " is not assigned; it needs " + count + " entries.", this);
+			return false;
+		}
+		if (arr.Length < count){
+			Debug.LogError(step + ": " + arrName + " has " + arr.Length + " entries but needs " + count + ".", this);
+			return false;
+		}
+		for (int i = 0; i < count; i++){
+			if (arr[i] == null){
+				Debug.LogError(step + ": " + arrName + "[" + i + "] is empty.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs an error and returns false when yeti[i] has no Renderer or its material has no
+	/// "_Float0" property, since Update could then never show or finish the fill.
+	/// </summary>
+	bool yetiKeyong(int i, string step){
+		Renderer r = yeti[i].GetComponent<Renderer>();
+		if (r == null){
+			Debug.LogError(step + ": yeti[" + i + "] has no Renderer, so its fill cannot be shown.", this);
+			return false;
+		}
+		if (!r.material.HasProperty("_Float0")){
+			Debug.LogError(step + ": the material on yeti[" + i + "] has no _Float0 property, so its fill cannot be shown.", this);
+			return false;
+		}
+		return true;
+	}
+
 }
